Looking up a combination type by its name is too strict about spacing. Spaces around the text are forgiven, but spacing inside it is not, so "Strength(LRFD)" or "Strength  (LRFD)" with two spaces is treated as an unknown type although the name is plainly meant. Make the lookup ignore white space anywhere in the text, just as it already ignores case. Everything recognised today must give the same type, and null text or text that names no type must still give null.

Parse goes through every CombinationType value and compares the text with two spellings: the one from CombinationTypeName and the enum name from ToString. Both comparisons use OrdinalIgnoreCase, and both trim the text first. So the method already means to be lenient about how a name is typed, but Trim only reaches the two ends. White space between the words, or between a word and its bracket, still has to match the display name character for character, and that is the cause of the problem.

Take "Strength(LRFD)". The display name has a space before the bracket, so the first comparison fails, and the enum name Strength is shorter, so the second fails as well. No other type fits, and the result is null. The same happens with "Strength  (LRFD)" with two spaces. With white space taken out of both sides, each of these becomes "Strength(LRFD)", which equals the display name treated the same way, and the result is CombinationType.Strength. Another case is "Allowable AndDeflections": today the inner space keeps it from equalling the enum name AllowableAndDeflections, while afterwards it matches that name directly.

I want one rule for white space, applied to the text and to the display name alike. Collapsing runs of spaces to a single one would be a smaller step, but it would only cure the doubled space and still reject the text where the space before the bracket is missing. Adding more accepted spellings per type would mean a second list of names to keep in step with CombinationTypeName. Removing white space needs no such list: the display names stay the single source, and a renamed type is picked up without further work. The enum name needs no treatment, since an identifier cannot contain white space.

The text is the same for every type, so I prepare it once before the loop and not inside each comparison. The helper walks over the characters, so it cannot take null, and Parse therefore has to answer null text before calling it. That gives the same null as now, where a null text equals no name. Empty text, or text of nothing but spaces, ends up empty and matches no type, so it also still gives null. The helper uses char.IsWhiteSpace, which covers tabs and non-breaking spaces too, the same characters Trim removes at the ends.

The change only widens what is accepted. Any text that equals a name today still equals it once the white space is gone from both sides, and case is still ignored. The one risk would be two types whose names differ only in spacing, because the first in the loop would win; the type names are probably distinct well beyond that. A split word such as "Str ength" will now be accepted as well, which I find harmless, since it can only mean one type. Punctuation still counts, so "Strength LRFD" without brackets remains unknown. The summary on Parse speaks only of ignoring case, so it has to mention white space too.

A test should pin "Strength(LRFD)", the version with two spaces and one with a tab, all giving Strength, along with "Allowable AndDeflections". It should also run every type's display name and enum name through Parse and expect that type back, which would expose any clash between names. Null, blank text and an unknown word should each give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IXRARIX.Data.Load;
 
 namespace IXRARIX.VisualAnalysis.Data.Loads
@@ -15,6 +16,21 @@
             CombinationType.Strength, CombinationType.Allowable, CombinationType.NoDesign,
             CombinationType.Deflections, CombinationType.AllowableAndDeflections
         };
+
+        /// <summary>
+        /// The text with all of its white space taken out, so that names can be compared
+        /// whatever their spacing, e.g. "Strength(LRFD)" for "Strength (LRFD)".
+        /// </summary>
+        private static string WithoutWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
 
         extension(LoadUtilities)
         {
@@ -41,14 +57,21 @@
             }
 
             /// <summary>
-            /// The combination type of a name (or enum name), ignoring case; null if none.
+            /// The combination type of a name (or enum name), ignoring case and any white space,
+            /// around the name or within it; null if none.
             /// </summary>
             public static CombinationType? Parse(string text)
             {
+                if (text == null)
+                    return null;
+
+                string wanted = WithoutWhiteSpace(text);
                 foreach (CombinationType type in Enum.GetValues(typeof(CombinationType)))
                 {
-                    if (string.Equals(LoadUtilities.CombinationTypeName(type), text?.Trim(), StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(type.ToString(), text?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    // An enum name has no white space to take out.
+                    string name = WithoutWhiteSpace(LoadUtilities.CombinationTypeName(type));
+                    if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(type.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
                         return type;
                 }
                 return null;
